The hammer trail mixes two controls that do not know about each other. Animation events switch the whole trail on or off, while the hammer leaving or returning to the hand fades each effect. A fade asked for while the animation has the trail off is lost or misapplied. A child effect without a fade component throws. Swapping hammers may leave old effects behind. The trail's state should stay correct whatever order these events come in. Hammer visuals should also be rebuildable from the inventory, as tool graphics already are, by calling `RefreshHammerGraphics()`.

The component drives the hammer trail through one private method, ToggleHammerTrailVisibility, which takes two modes. With quick set it calls SetActive on the whole trail root, and the "HammerTrailEnabled" animation event uses that mode. Without quick it walks the root's children and calls FadeIn or FadeOut on each HammerTrail, and that mode is used when the hammer is hidden on attack release and shown again on cancel or after a hammer change. Both are written as if one call says everything about visibility. In practice they control two separate things: the animation decides whether the root is active, and the hand decides whether the effects are faded in.

Because nothing records either state, they interfere. Say the animation sends IntParam 0, so the root is set inactive, and then the attack is canceled. HammerReturnedHandler runs ShowHammerInHand, which calls FadeIn on children of an inactive object. A fade is probably driven over time by the effect itself, and that cannot run on an inactive object, so the request is most likely dropped. When the animation later sends IntParam 1, the root becomes active again with its children in whatever state they were left in. This may be the faded-out state from the release. The trail then stays invisible while the hammer is in hand.

There is a second gap at creation time. ToggleHammerTrailVisibility returns at once when trailRoot does not exist yet, so an animation event that turns the trail off before the first hammer is set is ignored. The root is then created active anyway. Newly spawned effects in CreateHammerTrail are also left in whatever state their prefab gives them. Nothing brings them in line with the current hand or animation state.

ClearTrail has its own weakness. It iterates over trailRoot.transform and calls Recycle on each child inside the loop. Recycle probably returns the object to a pool and reparents it, and the transform enumerator works by child index. Take a hammer with two forged enhancements, A and B, and swap it for another hammer. A at index 0 is recycled, B shifts down to index 0, and the enumerator moves on to index 1 and stops. B stays under the root, and the next hammer's effects are spawned beside it. The comment in CreateHammerTrail promises that enhancement visuals never stack across hammer changes, and this loop breaks that promise.

The fade path also assumes every child carries a HammerTrail, as its comment says. GetComponent returning nothing leads straight to a null dereference on FadeIn or FadeOut. WeaponHeadVisuals is any spawnable effect from an enhancement definition, and nothing ties it to HammerTrail, so a plain particle effect would break hiding and showing the hammer.

My plan is to replace the two-mode toggle with explicit state and one place that applies it. Three fields hold this state. trailAnimationEnabled is the last value from the animation event, defaulting to true because a fresh GameObject is active. trailInHand says whether the effects should be faded in. trailFadePending marks a fade that could not be applied because the root was off. SetTrailEnabledByAnimation records the animation state, sets the root active or inactive, and re-applies a pending fade when the root comes back on. SetTrailInHand records the hand state and calls ApplyTrailFade. ApplyTrailFade does nothing without a root. If the root is inactive it only marks the fade as pending. Otherwise it clears the flag and brings every child to the hand state: FadeIn or FadeOut where a HammerTrail exists, and SetActive on the child where it does not.

I considered keeping ToggleHammerTrailVisibility and adding a check for an inactive root inside it. That still leaves the callers guessing. OnAnimationEvent would still pass a visibility that the fade path then reads as the hand state. Naming the two states apart makes the rule clear: the trail shows only while the animation allows it and the hammer is in hand. A single combined boolean would lose which side asked for what. Then a later IntParam 1 could not tell whether the effects should come back faded in.

I also thought about simply fading on SetActive(true). That is what the pending flag does, but only when a fade was actually missed. Re-fading every time the animation turns the root on would restart fade-ins on effects that are already visible, on every swing.

In CreateHammerTrail, a newly made root takes SetActive(trailAnimationEnabled), so an earlier "off" from the animation is honoured. After spawning, ApplyTrailFade runs, so new effects match the hand state. If the root is off, they get the pending flag and are synced when it returns. In the usual hammer-change path, trailInHand may still be false from the initial default, so the new effects get a FadeOut. ShowHammerInHand follows in the same handler and fades them straight back in, which should not be visible. The leftover hammer != null block after the early return has no purpose and goes away, leaving the loop at method level with the same skip rules for missing definitions or visuals.

ClearTrail copies the children into an array from childCount and GetChild before recycling any of them, so reparenting during the loop cannot skip one. In the A and B example, both are now recycled and the new hammer starts with an empty root.

HideHammerInHand and ShowHammerInHand keep their mesh calls and the early return for a missing hammer. Their trail calls become SetTrailInHand(false) and SetTrailInHand(true). OnAnimationEvent still reacts only to "HammerTrailEnabled" and still treats IntParam 1 as on and anything else as off. It now goes through SetTrailEnabledByAnimation. Take the first example again with the new lines. IntParam 0 records false and deactivates the root. The cancel records trailInHand true and marks the fade pending. IntParam 1 activates the root and fades every effect in, so the trail shows with the hammer in hand.

For the refresh, RefreshToolGraphics already rebuilds tool visuals from the inventory, and the spawn code calls ShowOldHand and RefreshToolGraphics on the freshly spawned character. Nothing similar exists for the hammer, whose mesh and trail only follow Weapon_HammerChanged. A respawned character probably shows a stale hammer or no trail until that event is posted again. RefreshHammerGraphics reads EquippedHammer, passes it through SetHammerGraphics and then calls ShowHammerInHand, exactly like OnHammerChanged minus the hint event. A null hammer clears the trail and leaves the mesh to equipment, as the event path does. Existing callers are untouched and keep the same results; wiring the new method into spawning is a separate step.

The class header comment claims every trail call does nothing until the root exists. That stops being true, because animation and hand state are now remembered and applied to a later root, so I rewrite it to describe the two states. A test should pin down several cases. The trail should be visible after off, cancel, on. Swapping a hammer with two enhancements should leave only the new hammer's effects. A root created after an "off" event should start inactive. A child without HammerTrail should be switched with SetActive instead of throwing.

@@ -3,9 +3,11 @@
  * hammer and magic item graphics go through the sibling EquipmentUtility, and hammer enhancement
  * effects live under a trail root attached to BoneTransform. Weapon and item change events swap
  * the graphics, an attack release hides the hammer and a cancel shows it again, and animation
- * events switch the trail on or off. The trail root is made the first time a hammer is set, and
- * every trail call does nothing until then. GetReferences must run before any event arrives, since
- * every graphics call goes through equipment.
+ * events switch the trail on or off. The trail keeps two separate states: whether the animation
+ * allows it, which switches the whole trail root, and whether the hammer is in hand, which fades
+ * the effects in or out. The trail root is made the first time a hammer is set; state requested
+ * before then is remembered and applied to the new root. GetReferences must run before any event
+ * arrives, since every graphics call goes through equipment.
  */
 using UnityEngine;
 
@@ -28,6 +30,25 @@
         /// afterwards only replaces its children.
         /// </summary>
         private GameObject trailRoot;
+
+        /// <summary>
+        /// Last value of the "HammerTrailEnabled" animation event. The trail root is active only
+        /// while this is set, including a root that is created later.
+        /// </summary>
+        private bool trailAnimationEnabled = true;
+
+        /// <summary>
+        /// Whether the trail effects should be faded in, following the hammer being shown in or
+        /// hidden from the hand.
+        /// </summary>
+        private bool trailInHand;
+
+        /// <summary>
+        /// Set when a fade was requested while the trail root was switched off; the fade is
+        /// applied once the animation switches the root back on.
+        /// </summary>
+        private bool trailFadePending;
+
         private EquipmentUtility equipment;
 
         public override void GetReferences()
@@ -81,17 +102,26 @@
             UpdateToolGraphics();
         }
 
+        /// <summary>
+        /// Rebuilds the hammer mesh and its enhancement trail from the hammer equipped in the
+        /// player inventory and shows it in hand, for when no hammer change event has been
+        /// received, such as after spawning.
+        /// </summary>
+        public void RefreshHammerGraphics()
+        {
+            Weapon hammer = YagaGame.CurrentGame.Player.Inventory.EquippedHammer;
+            SetHammerGraphics(hammer);
+            ShowHammerInHand();
+        }
+
         private void OnAnimationEvent(YagaEventArgs eventArgs)
         {
             AnimationEventArgs args = eventArgs as AnimationEventArgs;
-            // Only the "HammerTrailEnabled" event is handled here. IntParam 1 shows the trail and
-            // any other value hides it, using the quick path that toggles the whole root instead
-            // of fading each effect.
+            // Only the "HammerTrailEnabled" event is handled here. IntParam 1 switches the trail
+            // root on and any other value switches it off. This is kept apart from whether the
+            // hammer is in hand; the trail is only seen while both allow it.
             if (args.AnimationEvent == "HammerTrailEnabled")
-            {
-                bool visible = args.IntParam == 1;
-                ToggleHammerTrailVisibility(visible, true);
-            }
+                SetTrailEnabledByAnimation(args.IntParam == 1);
         }
 
         private void OnSecondaryWeaponChanged(YagaEventArgs eventArgs)
@@ -122,7 +152,7 @@
         private void HideHammerInHand()
         {
             equipment.SetHammerVisibility(false);
-            ToggleHammerTrailVisibility(false);
+            SetTrailInHand(false);
         }
 
         private void ShowHammerInHand()
@@ -132,7 +162,7 @@
             if (hammer == null) return;
 
             equipment.SetHammerVisibility(true);
-            ToggleHammerTrailVisibility(true);
+            SetTrailInHand(true);
         }
 
         private void SetHammerGraphics(Weapon hammer)
@@ -197,39 +227,72 @@
                 trailRoot = new GameObject("hammer_head_vfx");
                 trailRoot.transform.parent = BoneTransform.transform;
                 trailRoot.transform.localPosition = Vector2.zero;
-            }
-
-            if (hammer != null)
-            {
-                // One effect is spawned for each forged enhancement whose definition exists and
-                // has head visuals; any others are skipped.
-                foreach (string enhancementId in hammer.Data.ForgedEnhancements)
-                {
-                    EnhancementDefinition enhancement = Globals.Content.Enhancements.GetById(enhancementId);
-                    if (enhancement && enhancement.WeaponHeadVisuals != null)
-                        enhancement.WeaponHeadVisuals.Spawn(trailRoot.transform);
-                }
-            }
-        }
-
-        private void ToggleHammerTrailVisibility(bool visibility, bool quick = false)
-        {
+                // A root made after the animation has already switched the trail off starts off.
+                trailRoot.SetActive(trailAnimationEnabled);
+            }
+
+            // One effect is spawned for each forged enhancement whose definition exists and
+            // has head visuals; any others are skipped.
+            foreach (string enhancementId in hammer.Data.ForgedEnhancements)
+            {
+                EnhancementDefinition enhancement = Globals.Content.Enhancements.GetById(enhancementId);
+                if (enhancement && enhancement.WeaponHeadVisuals != null)
+                    enhancement.WeaponHeadVisuals.Spawn(trailRoot.transform);
+            }
+
+            // New effects start in whatever state their prefab gives them, so they are brought to
+            // the current hand state, or wait for the root to be switched back on.
+            ApplyTrailFade();
+        }
+
+        /// <summary>
+        /// Records whether the animation allows the trail and switches the whole root to match.
+        /// A fade that was requested while the root was off is applied once it is back on.
+        /// </summary>
+        private void SetTrailEnabledByAnimation(bool enabled)
+        {
+            trailAnimationEnabled = enabled;
             if (!trailRoot) return;
 
-            // With quick set, the whole root is switched with SetActive. Otherwise each child's
-            // HammerTrail fades in or out, so every child is expected to carry that component.
-            if (quick)
-                trailRoot.SetActive(visibility);
-            else
-            {
-                foreach (Transform child in trailRoot.transform)
-                {
-                    HammerTrail effect = child.GetComponent<HammerTrail>();
-                    if (visibility)
-                        effect.FadeIn();
-                    else
-                        effect.FadeOut();
-                }
+            trailRoot.SetActive(enabled);
+            if (enabled && trailFadePending)
+                ApplyTrailFade();
+        }
+
+        /// <summary>
+        /// Records whether the hammer is in hand and fades the trail effects to match.
+        /// </summary>
+        private void SetTrailInHand(bool inHand)
+        {
+            trailInHand = inHand;
+            ApplyTrailFade();
+        }
+
+        /// <summary>
+        /// Brings every effect under the trail root to the recorded hand state. Effects with a
+        /// HammerTrail fade in or out; any other effect is switched on or off directly. While the
+        /// root is switched off no fade is started, and the request waits for the root to return.
+        /// </summary>
+        private void ApplyTrailFade()
+        {
+            if (!trailRoot) return;
+
+            if (!trailRoot.activeSelf)
+            {
+                trailFadePending = true;
+                return;
+            }
+
+            trailFadePending = false;
+            foreach (Transform child in trailRoot.transform)
+            {
+                HammerTrail effect = child.GetComponent<HammerTrail>();
+                if (!effect)
+                    child.gameObject.SetActive(trailInHand);
+                else if (trailInHand)
+                    effect.FadeIn();
+                else
+                    effect.FadeOut();
             }
         }
 
@@ -237,7 +300,13 @@
         {
             if (!trailRoot) return;
 
-            foreach (Transform child in trailRoot.transform)
+            // Recycling can move a child out of the root while the transform is being iterated,
+            // which would skip the next child, so all children are collected first.
+            Transform[] children = new Transform[trailRoot.transform.childCount];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = trailRoot.transform.GetChild(i);
+
+            foreach (Transform child in children)
                 child.Recycle();
         }
     }
